Providers that recognise a reader by its card can only fetch the raw bytes of a smart card attribute. Each one then has to work out for itself whether those bytes are the expected ones, including the positions that legitimately vary between cards. Give subclasses a shared yes-or-no check of an attribute against an expected value, with the option to ignore chosen bits. Existing attribute reads must behave as they do today.

GetCardAttrib hands readerName and attrId to the communication provider and returns whatever byte array comes back. That is all the help a subclass gets. The header says a subclass may read an attribute through the same provider the model will use, but recognising something needs a decision, not an array. The provider for the 5x27 readers already reads the answer to reset this way, so the need is real. Any subclass doing that has to get the length check, a missing value and the varying bytes right by itself.

I want a protected method beside GetCardAttrib, named CardAttribMatches, that takes the same three arguments plus the expected bytes and an optional mask. It reads through GetCardAttrib, so the transport path stays single. I leave the attribute identifier as a parameter instead of fixing it to the answer to reset, because GetCardAttrib is equally general and nothing in the comparison depends on which attribute is read. Changing GetCardAttrib itself to return a bool is not an option, since a caller relies on the bytes.

Suppose the attribute reads 3B 8F 80 01 and the provider expects 3B 80 80 01, with the low half of the second byte free to vary. Today the subclass receives the four bytes and must write the masking itself; a plain comparison says they differ. With a mask of FF F0 FF FF, the second byte gives 8F xor 80, which is 0F, and 0F and F0 is zero, so the new method returns true. Without a mask every bit counts and the same input returns false. If the card returns only 3B 8F 80, the lengths are three and four and the answer is false with or without a mask.

A null attribute also counts as no match, because a provider asking whether a card fits has no use for a separate outcome there. A mask whose length differs from the expected value is a mistake in the calling provider, not a property of the card, so it raises ArgumentException before the card is read. A null expected value goes through the ArgumentIsNull guard at the same early point. Anything the communication provider throws still reaches the caller, as it does from GetCardAttrib; swallowing it here would hide a communication failure behind a plain false. ArgumentException needs the System namespace, and the header comment should mention the new helper.

A test can use a small subclass and a fake communication provider that returns fixed bytes. It should pin an exact match, a difference inside and outside the masked bits, a shorter and a longer attribute, and a null attribute. It should also check that a mask of the wrong length throws without GetAttrib being called, and that GetCardAttrib still returns the provider's array untouched.

@@ -2,8 +2,10 @@
  * Base for providers that recognise one specific reader model. Each subclass answers IsApplicable
  * from the vendor, platform and reader name, and builds its model in GetModel after calling
  * ValidateArguments. GetCardAttrib lets a subclass read a smart card attribute through the same
- * communication provider that the model will use.
+ * communication provider that the model will use, and CardAttribMatches compares such an attribute
+ * with an expected value, optionally ignoring the bits that vary between cards.
  */
+using System;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.CommunicationProvider;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
@@ -46,6 +48,31 @@
             return communicationProvider.GetAttrib(readerName, attrId);
         }
 
+        /// <summary>
+        /// Reads a card attribute and tells whether it equals expected. When mask is given, only
+        /// the bits set in it are compared; it must be as long as expected. A missing attribute
+        /// or one of another length does not match. Exceptions from the read are not caught.
+        /// </summary>
+        protected bool CardAttribMatches(string readerName, ICommunicationProvider communicationProvider, SmartCardAttributeId attrId, byte[] expected, byte[] mask = null)
+        {
+            ArgumentIsNull(expected, nameof(expected));
+            if (mask != null && mask.Length != expected.Length)
+                throw new ArgumentException("The mask must be as long as the expected value.", nameof(mask));
+
+            byte[] actual = GetCardAttrib(readerName, communicationProvider, attrId);
+            if (actual == null || actual.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                byte significantBits = mask == null ? byte.MaxValue : mask[i];
+                if (((actual[i] ^ expected[i]) & significantBits) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
